The link picker's list can disagree with its search box. If a search is still under way when the user clears the box, its results can replace the full list, leaving a filtered list under an empty box. A link list that arrives while the box is empty stays hidden until the text changes. With no links at all, the picker apologises for a search nobody made.

An empty box should always show the current full list, including a newly supplied one, and say plainly when there are no links. Typed searches keep their results and existing message.

The rule this box is meant to follow is simple: typed text shows matches, and an empty box shows everything. The present code applies the second half only at the moment the text changes. `_ProcessTextChangeSearch` looks at `_text`, and when it is empty it assigns `_allPossibleItems` to `PossibleItems` and calls `_AfterUpdateItems` to put the headings in. Nothing afterwards makes sure the list still belongs to an empty box.

The first hole is timing. Non-empty text goes to `_typingSubject`, and the filtered items come back later through the base, which takes a `debounceSpan`. Clearing the box sends nothing to that subject, so the base is never told from here that the last search is obsolete. When its result arrives, `_AfterUpdateItems` takes whatever is in `PossibleItems` and groups it, without asking whether there is still any search text. I have not confirmed how the base orders its work, but a search that was waiting at the moment of clearing probably still completes.

Take three links: "Asthma plan" under "Breathing", and "Flu jab" and "Flu facts" under "Vaccines". The user types "flu" and clears the box before the search has finished. The empty branch shows five rows, two titles and three links. Then the late result brings the two flu links, and the present `_AfterUpdateItems` turns them into three rows: "Vaccines", "Flu jab", "Flu facts". The box is empty, yet the asthma link is missing until the text changes again.

The second hole is in `SetAllPossibleItems`, which only stores the new array. The messages view model constructs this box and later calls that method with its models, so a link list replaced after construction is a normal case. If the box is empty at that point, the user should be looking at the new list, but `PossibleItems` still holds rows built from the old one. Unless the caller assigns the shown items as well, the new links appear only after some text is typed and cleared.

The third is the wording. There is one placeholder text, "Sorry, we can't find any results for that search. Please try again.", and it is used whenever there are no items to show. A box constructed with an empty array therefore opens by apologising for a search nobody has made and suggests trying again, which cannot help. Combined with the second hole it is worse: construct with no links, then supply two under "Diet", and today the apology stays. With the new lines the box first says "There are no links to choose from." and then, on the call, shows three rows: the "Diet" title and its two links.

All three are the same missing idea, so I want one place that knows what an empty box shows. `_ShowAllPossibleItems` builds the headed list from `_allPossibleItems` with the no-links message, and the constructor, `SetAllPossibleItems`, the empty branch of the text change and `_AfterUpdateItems` all go through it. In the constructor the field then has to be assigned before the list is built, so those two steps swap. The stored array itself stays plain, which matters because it gets regrouped again and again.

The late result is best caught in `_AfterUpdateItems`. By the time it runs, the base has put its items in place, and `_text` says whether anyone still wants them. If the box is empty, the full list replaces them; otherwise they are grouped as they are now. In the flu example the late result leads to the same five rows again. If the base calls this hook for some other reason while the box is empty, the outcome is also the full list, which is the behaviour I want anyway.

An obvious alternative is to push the empty text into `_typingSubject` so that it supersedes the pending search. I prefer not to. What the base does with an empty string probably depends on `minimumSearchLength` and on the filter function it was given, so the box might run a pointless search, or ignore the value and let the old one through. Checking the text when the items land depends on neither. It also keeps the useful property that clearing the box restores the list immediately, with no debounce in between.

For `SetAllPossibleItems` with text in the box, I leave the visible results alone. Swapping in the full list would contradict what the user typed, and sending the same text through the subject again might be swallowed as a repeat, or might loop if the supplier of the list is itself reacting to a search. The new array is stored, and the box shows it once it is cleared. The summary on the method should say so, because the two cases now behave differently.

The emptiness test is `string.IsNullOrEmpty` rather than a length check. `SetAllPossibleItems` does not touch `_text` today, so a box created with a null free text can accept a new list without trouble, and reading `Length` there would introduce a failure. Using the same small helper in all three decisions also keeps them from drifting apart; as a side effect, a null text in `_ProcessTextChangeSearch` counts as empty. Text made only of spaces still goes to the search as before.

The builder needs to be told which message fits, since an empty input alone does not say why it is empty. I pass the text in as a parameter and keep both sentences as constants. A typed search with no matches keeps its exact wording, even when the stored list happens to be empty too, because that sentence is true of a search. Only the unsearched case gets the new one.

Two things need checking against the base. `_AfterUpdateItems` is virtual, and if the base constructor were to call it, `_allPossibleItems` would not be set yet; I expect it does not, since the first headed list is built in this constructor. The other is that assigning `PossibleItems` from `SetAllPossibleItems` may reset scroll position or highlight in an open popup. Rows are then rebuilt from the supplied models and their own selection state, exactly as happens when the search is cleared.

A test should pin down the orderings rather than just the final text. Type, clear, then let the scheduler deliver the old search, and expect the five rows from the example. Supply a new list with an empty box and expect it at once; supply one during a search and expect the matches to remain until the box is cleared. Finally, construct with no links and expect the no-links sentence, and run a search without matches and expect the existing apology.

@@ -2,9 +2,10 @@
  * Drives an autocomplete box for choosing message links, showing the candidates grouped under
  * section-title rows. The constructor hands most behaviour to the base, keeps the preview callback
  * and the full candidate list, and builds the first headed list. Non-empty search text is passed
- * to the base's typing subject, while empty text puts the full list back. After each update the
- * current items are rebuilt with one heading per section, or with a single placeholder row when
- * nothing is left.
+ * to the base's typing subject, while an empty box always shows the full list: a search that
+ * finishes after the box was cleared is dropped, and a newly set link list appears at once. The
+ * shown items are rebuilt with one heading per section, or with a single placeholder row that
+ * tells an empty link list apart from a search without matches.
  */
 namespace valviRel.UI.MessagePatient
 {
@@ -21,13 +22,21 @@
     public class LinkSelectorAutoCompleteTextBoxViewModel : AutoCompleteTextBoxViewModel<MessageLinkComposeItemViewModel>
     {
         /// <summary>
+        /// Placeholder text for a typed search that matches no links.
+        /// </summary>
+        private const string _noSearchResultsMessage = "Sorry, we can't find any results for that search. Please try again.";
+        /// <summary>
+        /// Placeholder text for an empty search box when there are no links at all.
+        /// </summary>
+        private const string _noLinksMessage = "There are no links to choose from.";
+        /// <summary>
         /// Given to every rebuilt link item, so items that are created again keep the same preview
         /// behaviour.
         /// </summary>
         private readonly Action<string> _preview;
         /// <summary>
-        /// Holds the plain candidates without heading rows; this list comes back when the search
-        /// text is cleared.
+        /// Holds the plain candidates without heading rows; this list is what the box shows
+        /// whenever the search text is empty.
         /// </summary>
         private ImmutableArray<MessageLinkComposeItemViewModel> _allPossibleItems;
 
@@ -64,42 +73,68 @@
             : base(schedulerProvider, fnGetFilteredItems, fnSelectItem, fnHasSelectedItem, fnAddItem, fnEditItem, fnDeleteCode, fnMoveUp, fnMoveDown, fnSetSpinnerVisibility, onSearchBoxMouseDown, onSearchBoxKeyDown, onItemMouseDown, freeText, watermark, isFocused, fnDeleteItem, shouldShowClear, minimumSearchLength, closePopupOnEnter, enableResizePopupWidth, debounceSpan, fixedItems, popupMaxHeight, clearTextOnPopupClose, showPopupWhenNoResults, popupMinWidth)
         {
             this._preview = preview;
-            // The shown list gets heading rows, but the stored full list stays plain so it can be
-            // regrouped later.
-            this.PossibleItems = _BuildItemsWithHeadings(allPossibleItems, preview);
+            // The stored full list stays plain so it can be regrouped later; only the shown list
+            // gets heading rows.
             this._allPossibleItems = allPossibleItems;
+            this._ShowAllPossibleItems();
         }
 
         /// <summary>
-        /// Replaces the plain items that clearing the search shows, when a new link list arrives.
+        /// Replaces the plain items that an empty search box shows, when a new link list arrives.
+        /// If the box is empty the new list is shown at once. While a search is typed its results
+        /// stay, and the new list appears when the box is cleared.
         /// </summary>
-        public void SetAllPossibleItems(ImmutableArray<MessageLinkComposeItemViewModel> allPossibleItems) => this._allPossibleItems = allPossibleItems;
+        public void SetAllPossibleItems(ImmutableArray<MessageLinkComposeItemViewModel> allPossibleItems)
+        {
+            this._allPossibleItems = allPossibleItems;
+
+            if (this._IsSearchEmpty())
+            {
+                this._ShowAllPossibleItems();
+            }
+        }
 
         protected override void _ProcessTextChangeSearch()
         {
-            if (this._text.Length > 0)
+            if (this._IsSearchEmpty())
+            {
+                // Empty text skips filtering and shows every stored candidate.
+                this._ShowAllPossibleItems();
+            }
+            else
             {
                 // Non-empty text goes to the base's typing subject, and the filtered items come
                 // back through the base.
                 this._typingSubject.SafeOnNext(this._text);
             }
-            else
-            {
-                // Empty text skips filtering and shows every stored candidate; the next call then
-                // adds the headings.
-                this.PossibleItems = this._allPossibleItems;
-                this._AfterUpdateItems();
-            }
         }
 
         protected override void _AfterUpdateItems()
         {
-            // Replaces the current items with a headed copy, so whatever the base or the
-            // empty-search path set gets grouped.
-            this.PossibleItems = _BuildItemsWithHeadings(this.PossibleItems, this._preview);
+            if (this._IsSearchEmpty())
+            {
+                // A search can finish after the box was cleared. Its items no longer belong to
+                // the empty box, so the full list takes their place.
+                this._ShowAllPossibleItems();
+            }
+            else
+            {
+                // Replaces the items set by the base with a headed copy.
+                this.PossibleItems = _BuildItemsWithHeadings(this.PossibleItems, this._preview, _noSearchResultsMessage);
+            }
         }
 
-        private static ImmutableArray<MessageLinkComposeItemViewModel> _BuildItemsWithHeadings(ImmutableArray<MessageLinkComposeItemViewModel> items, Action<string> previewAction)
+        private bool _IsSearchEmpty() => string.IsNullOrEmpty(this._text);
+
+        /// <summary>
+        /// Shows every stored candidate under its heading, which is the view for an empty box.
+        /// </summary>
+        private void _ShowAllPossibleItems()
+        {
+            this.PossibleItems = _BuildItemsWithHeadings(this._allPossibleItems, this._preview, _noLinksMessage);
+        }
+
+        private static ImmutableArray<MessageLinkComposeItemViewModel> _BuildItemsWithHeadings(ImmutableArray<MessageLinkComposeItemViewModel> items, Action<string> previewAction, string emptyMessage)
         {
             // GroupBy keeps the order in which each heading first appears. For example, items
             // headed A, B, A give headings A then B, and both A items go under A.
@@ -122,7 +157,8 @@
             // had no items.
             if (builder.Count == 0)
             {
-                var noResultsPlaceholder = MessageLinkComposeItemViewModel.CreatePlaceholder("Sorry, we can't find any results for that search. Please try again.");
+                // Only the caller knows why there are no items, so it supplies the text.
+                var noResultsPlaceholder = MessageLinkComposeItemViewModel.CreatePlaceholder(emptyMessage);
                 builder.Add(noResultsPlaceholder);
             }
 
